Two arena tests set up a player's stars by repeating the same call line after line, so a reader has to count lines to learn the starting rank position. Make the number of stars readable at a glance wherever a test needs several, with the tests checking exactly what they check now.

The setup of AWinAddsAStarAndANewRankGivesItsBoxOnce calls Save.AddRankStar twice in a row, and that of AGameLeftDuringTheAIBattleCountsAsALossAtTheNextStart calls it three times. The number of stars is the one fact that matters there, since it decides where the player stands when FindOpponent begins, yet it exists only as a count of identical lines. Dropping or doubling one by accident is easy and hard to spot in review.

I want the count to be an argument, so I add a small private helper, AddRankStars, at the top of the class just before the comment on FindOpponent, and call it from both setups. It loops over Save.AddRankStar instead of writing Save.account.rankstar directly. A direct write would be shorter, but it would bypass whatever the game does when a star is added, probably including the step up to a new rank, and the tests should reach their starting point the way the game does. I also considered giving FindOpponent a star parameter, but the second setup calls Save.SetHighestRank between the stars and the battle, and folding the stars into FindOpponent would change that order.

For the win test, the present lines make two calls after Save.UpToLvHeroSave(1, 30); AddRankStars(2) runs the loop for i = 0 and 1 and makes the same two calls at the same point. For the abandoned battle, three calls come before Save.SetHighestRank; AddRankStars(3) makes three, still before it. The save therefore goes through the same sequence in both cases, and no expected value has to move.

A count of zero would simply add nothing, which is harmless. A setup that needs a single star can go on calling Save.AddRankStar directly, because one line already says one star. No new test is called for: the two tests exercise the helper themselves, and a wrong loop bound would start them from a different number of stars, which their rank assertions should probably catch.

@@ -6,6 +6,13 @@
 // The arena: ranks and their notes, finding an opponent, the AI battle and its result, the rank box.
 public class ArenaTests : Play
 {
+	// Gives the save this many rank stars, one after another as the game does.
+	void AddRankStars(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Save.AddRankStar();
+	}
+
 	// Main menu → arena → battle: ChooseEnemyPanel finds an AI team of the player's rank (now and then one rank
 	// below, from rank 2) in 3 to 6 seconds,
 	// AIReadyPanel shows both teams and the battle begins against that team.
@@ -67,8 +74,7 @@
 	{
 		BootToMainMenu();
 		Save.UpToLvHeroSave(1, 30);
-		Save.AddRankStar();
-		Save.AddRankStar();
+		AddRankStars(2);
 		FindOpponent();
 		RunUntil(() => Shown("BattleWinPanel"), 100);
 		// the win is in the save before its result screen is left
@@ -113,9 +119,7 @@
 	public void AGameLeftDuringTheAIBattleCountsAsALossAtTheNextStart()
 	{
 		BootToMainMenu();
-		Save.AddRankStar();
-		Save.AddRankStar();
-		Save.AddRankStar();
+		AddRankStars(3);
 		Save.SetHighestRank();
 		FindOpponent();
 		Key(KeyCode.Escape);
